In FireFighter, the water and the head aiming have to go on and off together, yet that pairing is written out by hand in three places, and the attack logic sits nested inside the per-frame update with a bare 15 as the spraying distance. Anyone changing how spraying starts or stops must find every copy, and missing one leaves the fighter aiming without water or the reverse. Please tidy this so the pairing, the distance measurement and the spraying distance are each stated once and the update reads easily. Behaviour in play must stay exactly as it is.

The per-frame update does two jobs, chosen by state. In Attack it checks whether the fire still exists, then either walks towards it or sprays it. In Return it checks whether the fighter is close enough to its start point to go back to Wait. The Return part is a single check, but the Attack part holds a guard with an early return, a comparison and two branches, all inside the outer condition. That is where the reading effort goes.

The real weakness is the pairing of water and aimIK. The far branch calls water.Stop and sets aimIK.enabled to false, the near branch calls water.Play and sets it to true, and EndFire repeats the stop pair. Nothing says that these two belong together; it is only visible by comparing the three spots. If somebody later adds a third thing to spraying, such as a splash effect, they have to remember EndFire as well as both branches, and forgetting it would leave the effect running on the way home.

I want one private method, SetSpraying, that takes a bool and sets both parts. With that, the far and near branches stop being two separate lists of statements. The attack step works out whether the fire is in range, hands that answer to SetSpraying, and asks for a new destination only when it is out of range. EndFire calls the same method with false. The mismatch between water and aiming then cannot arise from one of these call sites being updated without the others.

The two distance checks also share a shape: both measure from transform.position to some point and compare with a limit. They are written in opposite directions, though, with the attack asking for greater than 15 and the return asking for less than or equal to navMeshAgent.stoppingDistance. A small IsWithin helper using less than or equal serves both, because the attack's far case is simply its negation. The boundary matters here, so the helper must be inclusive; a strict comparison would shift both limits.

Taking a fire at exactly 15 units, the present test 15 > 15 is false, so the water plays and aimIK is enabled. With the helper, 15 <= 15 is true, SetSpraying receives true, and the result is the same. At 20 units the present test is true, so the water stops, aiming goes off and the destination is set to the fire. Afterwards IsWithin gives false, SetSpraying receives false, and the destination is requested next, in the same order. On the return, a stopping distance of 2 and a remaining distance of 2 leads to Wait both before and after.

The number 15 becomes a constant called SprayRange. I considered a public field so that it could be tuned in the inspector, but that would add a serialized setting to every fighter, which is a feature rather than a tidy-up. A private constant gives the value a name without offering anything new to scenes or other classes. Writing it as a float changes nothing, since the distance is a float and the integer literal is converted for the comparison anyway.

I move the attack part into its own method, UpdateAttack, and leave the return part where it is. Splitting both, or turning the update into a switch, would be more symmetrical, but the return branch is one condition with two assignments and gains little from being moved. The early return after EndFire deserves a check: today it leaves the whole update, and once moved it leaves only UpdateAttack. Nothing follows the state branches in the update, and the Return check is an else of the Attack check, so it still does not run in the frame where the fire disappears.

I keep a few habits of the present code on purpose. The water is told to play or stop on every frame of an attack, and I do not add a check for whether the state has changed, because that would alter how the particle system is driven if something else stops it. The destination is still refreshed each frame while the fire is out of range, since the fire may be moving. In EndFire the sound stops, the state changes and the path home is requested before spraying is switched off, so that order stays too.

Callers should notice nothing. FireManager reads state, compares it with Wait and calls StartAttacking, and all of those keep their names and meaning. The city fire tests read water, aimIK and state directly, so those members stay public and as they are. The new methods and the constant are private to the class.

Those tests already expect water and aiming to be on together during an attack, both to be off once the state is Return, and the fighter to reach Wait again. What I would still want pinned down is the boundary: a fire at exactly 15 units is sprayed, and one slightly further away is not sprayed and is walked towards. A fire that moves from inside the range to outside it during an attack should also switch off both the water and the aiming in the same update, as that is the transition the shared method now carries.

@@ -16,6 +16,9 @@
         Return
     }
     public RootMotion.FinalIK.LookAtIK aimIK;
+
+    // Largest distance to the target fire at which the fighter sprays.
+    const float SprayRange = 15f;
 
     UnityEngine.AI.NavMeshAgent navMeshAgent;
     AudioSource audioSource;
@@ -40,37 +43,38 @@
     {
         if(state == State.Attack)
         {
-            // A destroyed Unity object compares equal to null, so a fire put out by water ends the
-            // attack here.
-            if (targetFire ==null)
-            {
-                EndFire();
-                return;
-            }
-
-            // Beyond 15 units the destination is refreshed every frame, since the fire may be
-            // parented to a moving object.
-            if (Vector3.Distance(transform.position,targetFire.transform.position) > 15)
-            {
-                water.Stop();
-                aimIK.enabled = false;
-                SetDestination(targetFire.transform.position);
-            }else
-            {
-                water.Play();
-                aimIK.enabled = true;
-            }
+            UpdateAttack();
         }else if(state == State.Return)
         {
             // The return ends by distance rather than by agent status, so stoppingDistance decides
             // how close counts as home.
-            if (Vector3.Distance(transform.position,initialPosition) <= navMeshAgent.stoppingDistance)
+            if (IsWithin(initialPosition, navMeshAgent.stoppingDistance))
             {
                 navMeshAgent.enabled = false;
                 state = State.Wait;
             }
         }
 
+    }
+
+    void UpdateAttack()
+    {
+        // A destroyed Unity object compares equal to null, so a fire put out by water ends the
+        // attack here.
+        if (targetFire == null)
+        {
+            EndFire();
+            return;
+        }
+
+        bool inRange = IsWithin(targetFire.transform.position, SprayRange);
+        SetSpraying(inRange);
+        if (!inRange)
+        {
+            // Out of range the destination is refreshed every frame, since the fire may be
+            // parented to a moving object.
+            SetDestination(targetFire.transform.position);
+        }
     }
 
     public void StartAttacking(Fire target)
@@ -93,12 +97,29 @@
         }
     }
 
+    bool IsWithin(Vector3 position, float distance)
+    {
+        return Vector3.Distance(transform.position, position) <= distance;
+    }
+
+    // Spraying is the water and the head aiming together, so both are switched here.
+    void SetSpraying(bool spraying)
+    {
+        if (spraying)
+        {
+            water.Play();
+        }else
+        {
+            water.Stop();
+        }
+        aimIK.enabled = spraying;
+    }
+
     public void EndFire()
     {
         audioSource.Stop();
         state = State.Return;
         SetDestination(initialPosition);
-        water.Stop();
-        aimIK.enabled = false;
+        SetSpraying(false);
     }
 }
